Turning a set of search targets into a criteria expression takes nine near-identical blocks, one per flag. Each block repeats the same "start the expression or append ' or '" logic and its own format string. Adding or reordering a target means copying one of these blocks, and a small slip in any copy quietly sends a wrong query. The flag-to-condition mapping and its order should live in one readable place, with the joining done once. Every criteria string the request sends today must stay character for character the same, including the case where no target matches.

Today ConvertSearchCrit(SearchTargets) starts with a null string, strCrit. It then runs nine if-blocks in a fixed order: PhotoTimeLine, VideoTimeline, PhotoAlbum, VideoAlbum, MusicAlbum, MusicArtist, MusicGenre, MusicPlaylist, Music. Each block checks one flag with HasFlag. If strCrit is still null, the block assigns its condition. Otherwise it appends the condition behind " or ". Eight of the nine conditions have the shape type="N", where N is the integer value of a FileType. The Music flag instead produces mediatype="audio". If no flag matches, the method returns null.

The problem is not wrong output. It is that the same logic is written nine times. Only the PhotoTimeLine block is shorter, because it knows strCrit is always null at that point. The other eight each carry their own null check and their own two format strings, and seven of them also carry their own FileType cast. A comment in the VideoTimeline block even admits that every block below repeats the pattern. Adding a new target means copying one of these blocks and changing the flag and the FileType in two places. Forgetting one of them, or mismatching a flag with a FileType, would send a query for the wrong item type, and nothing would flag the mistake. The order of conditions in the expression is also only implied by the order of the blocks.

The FileType overload repeats the same two format strings as well. It writes mediatype="{0}" for Music and type="{0}" with the integer value for everything else. So the exact text of a condition is spelled out nineteen times across the two overloads.

I want one ordered table that pairs each SearchTargets flag with the condition it contributes. One loop walks that table and joins the matching conditions with " or ". I will write this as a static readonly array of Tuple<SearchTargets, string>. Tuple lives in System, which the file already imports, so no new using is needed. I considered KeyValuePair or a Dictionary. KeyValuePair would need System.Collections.Generic. A Dictionary does not promise any iteration order, and order matters here because it decides the text of the expression. A plain array keeps the order exactly as written.

The conditions themselves come from two small static helpers. TypeCondition formats type="N" from a FileType. MediaTypeCondition formats mediatype="..." from a string. The FileType overload of ConvertSearchCrit uses the same helpers, so each condition format now exists once.

The table entries call these helpers from a static field initializer. That is safe: the helpers are static methods, and audio is a const, so nothing depends on the textual order of field initialization. The FileType values are enum constants. Computing the strings once when the type is initialized gives the same text the old code computed on each call.

The loop skips entries whose flag is not set. For the first match it creates a StringBuilder seeded with that condition. For each later match it appends " or " and the condition. At the end it returns crit?.ToString(). That keeps the old contract: if nothing matched, the builder is still null and the method returns null. The constructor then passes that null on as searchcrit. As the existing comment says, string.Format in AttachParameters writes null as an empty searchcrit value. I keep that comment with the new code because the behaviour does not change.

StringBuilder comes from System.Text, which is already imported. The file already uses `is null`, so the language version supports both that and the null-conditional operator.

The table keeps the two comments that explained special cases. One says the MusicPlaylist flag maps to FileType.Playlist. The other says Music comes last and uses mediatype instead of a type number. These now sit next to the entries they describe. The summary of ConvertSearchCrit(SearchTargets) said the flags are checked "in a fixed order". I change it to say the order is that of the table; the list of targets and the PhotoAlbum | Music example stay valid. The summary on the audio constant said it was shared by both ConvertSearchCrit overloads. The SearchTargets overload now reaches it through the table, so I reword that summary to name the FileType overload and the table.

Edge cases stay exactly as before because the loop uses the same checks. HasFlag is still called with each listed flag, in the same order. Any quirk in the enum values behaves the same. A member with value zero would still count as set for every input. A composite member would still need all of its bits set. Flags that are not in the list are still ignored. Only the search-targets constructor assigns SearchTargets, after the chained constructor has built the URI. That is untouched, so the response still receives the same targets.

First example, PhotoAlbum | Music. Under the present lines, the PhotoTimeLine and VideoTimeline blocks do nothing. The PhotoAlbum block sets strCrit to type="N", where N is the integer value of FileType.Album. The blocks from VideoAlbum to MusicPlaylist do nothing. The Music block appends " or mediatype=\"audio\"". Under the new lines, the loop skips the first two entries, seeds the builder with type="N" from the PhotoAlbum entry, skips the next five, and appends " or " plus mediatype="audio" from the Music entry. Both give type="N" or mediatype="audio". The query string then carries this after "?searchcrit=", as before.

Second example, PhotoTimeLine | VideoTimeline. The old code assigns type="A" in the first block and appends " or type=\"V\"" in the second, where A and V are the integer values of FileType.AlbumLine and FileType.VideoLine. The new loop seeds with the first table entry and appends the second, giving the same text. With a value that has none of the listed flags, both versions return null.

The FileType overload keeps its switch. FileType.Music still returns mediatype="audio", and every other type still returns type="N" with its integer value. Only the formatting moves into the helpers, so a FileType search produces the same criteria string as before.

A test should pin the output of ConvertSearchCrit(SearchTargets) against literal strings. It should cover each single flag, a few two-flag combinations that include Music, the combination of all nine flags with its full " or " chain in table order, and a value with no listed flag returning null. These expected strings should be the same before and after the rewrite. A matching check on the URI built by the search-targets constructor would confirm that AttachParameters still receives identical criteria. The FileType overload deserves one assertion for Music and one for another type.

@@ -78,134 +78,82 @@
                 case FileType.Music:
                     // Music is the one type matched by media type rather than by number, giving
                     // mediatype="audio".
-                    return string.Format("mediatype=\"{0}\"", audio);
+                    return MediaTypeCondition(audio);
 
                 default:
                     // Every other type is matched by its enum's integer value in quotes.
-                    return string.Format("type=\"{0}\"", (int)searchType);
+                    return TypeCondition(searchType);
             }
         }
 
         /// <summary>
-        /// Checks the flags in a fixed order: photo timeline, video timeline, photo album, video
-        /// album, music album, artist, genre, playlist, then music. For PhotoAlbum | Music the
+        /// Writes the condition that matches one file type by its enum's integer value in quotes.
+        /// </summary>
+        private static string TypeCondition(FileType fileType)
+        {
+            return string.Format("type=\"{0}\"", (int)fileType);
+        }
+
+        /// <summary>
+        /// Writes the condition that matches items by media type, such as mediatype="audio".
+        /// </summary>
+        private static string MediaTypeCondition(string mediaType)
+        {
+            return string.Format("mediatype=\"{0}\"", mediaType);
+        }
+
+        /// <summary>
+        /// Pairs every SearchTargets flag that ConvertSearchCrit understands with its condition.
+        /// The order of the entries is the order in which conditions appear in the expression, so
+        /// a new target is supported by adding one entry here.
+        /// </summary>
+        private static readonly Tuple<SearchTargets, string>[] TargetConditions =
+        {
+            Tuple.Create(SearchTargets.PhotoTimeLine, TypeCondition(FileType.AlbumLine)),
+            Tuple.Create(SearchTargets.VideoTimeline, TypeCondition(FileType.VideoLine)),
+            Tuple.Create(SearchTargets.PhotoAlbum, TypeCondition(FileType.Album)),
+            Tuple.Create(SearchTargets.VideoAlbum, TypeCondition(FileType.VideoAlbum)),
+            Tuple.Create(SearchTargets.MusicAlbum, TypeCondition(FileType.MusicAlbum)),
+            Tuple.Create(SearchTargets.MusicArtist, TypeCondition(FileType.MusicArtist)),
+            Tuple.Create(SearchTargets.MusicGenre, TypeCondition(FileType.MusicGenre)),
+            // The MusicPlaylist flag maps to FileType.Playlist.
+            Tuple.Create(SearchTargets.MusicPlaylist, TypeCondition(FileType.Playlist)),
+            // Music comes last and, like the FileType overload, uses mediatype instead of a type
+            // number.
+            Tuple.Create(SearchTargets.Music, MediaTypeCondition(audio)),
+        };
+
+        /// <summary>
+        /// Checks the flags in the order of TargetConditions: photo timeline, video timeline, photo
+        /// album, video album, music album, artist, genre, playlist, then music. For PhotoAlbum | Music the
         /// result is type="N" or mediatype="audio", where N is the integer value of FileType.Album.
         /// </summary>
         private static string ConvertSearchCrit(SearchTargets searchTargets)
         {
             // Stays null until a flag matches. If none of the listed flags is set, the method
             // returns null, which string.Format later writes as an empty searchcrit value.
-            string strCrit = null;
+            StringBuilder crit = null;
 
-            if (searchTargets.HasFlag(SearchTargets.PhotoTimeLine))
+            foreach (var target in TargetConditions)
             {
-                strCrit = string.Format("type=\"{0}\"", (int)FileType.AlbumLine);
-            }
+                if (!searchTargets.HasFlag(target.Item1))
+                {
+                    continue;
+                }
 
-            if (searchTargets.HasFlag(SearchTargets.VideoTimeline))
-            {
                 // The first matching flag starts the expression with no leading " or "; each later
-                // flag is appended with it. Every block below repeats this pattern.
-                if (strCrit is null)
+                // flag is appended with it.
+                if (crit is null)
                 {
-                    strCrit = string.Format("type=\"{0}\"", (int)FileType.VideoLine);
+                    crit = new StringBuilder(target.Item2);
                 }
                 else
                 {
-                    strCrit += string.Format(" or type=\"{0}\"", (int)FileType.VideoLine);
+                    crit.Append(" or ").Append(target.Item2);
                 }
             }
 
-            if (searchTargets.HasFlag(SearchTargets.PhotoAlbum))
-            {
-                if (strCrit is null)
-                {
-                    strCrit = string.Format("type=\"{0}\"", (int)FileType.Album);
-                }
-                else
-                {
-                    strCrit += string.Format(" or type=\"{0}\"", (int)FileType.Album);
-                }
-            }
-
-            if (searchTargets.HasFlag(SearchTargets.VideoAlbum))
-            {
-                if (strCrit is null)
-                {
-                    strCrit = string.Format("type=\"{0}\"", (int)FileType.VideoAlbum);
-                }
-                else
-                {
-                    strCrit += string.Format(" or type=\"{0}\"", (int)FileType.VideoAlbum);
-                }
-            }
-
-
-            if (searchTargets.HasFlag(SearchTargets.MusicAlbum))
-            {
-                if (strCrit is null)
-                {
-                    strCrit = string.Format("type=\"{0}\"", (int)FileType.MusicAlbum);
-                }
-                else
-                {
-                    strCrit += string.Format(" or type=\"{0}\"", (int)FileType.MusicAlbum);
-                }
-            }
-
-            if (searchTargets.HasFlag(SearchTargets.MusicArtist))
-            {
-                if (strCrit is null)
-                {
-                    strCrit = string.Format("type=\"{0}\"", (int)FileType.MusicArtist);
-                }
-                else
-                {
-                    strCrit += string.Format(" or type=\"{0}\"", (int)FileType.MusicArtist);
-                }
-            }
-
-            if (searchTargets.HasFlag(SearchTargets.MusicGenre))
-            {
-                if (strCrit is null)
-                {
-                    strCrit = string.Format("type=\"{0}\"", (int)FileType.MusicGenre);
-                }
-                else
-                {
-                    strCrit += string.Format(" or type=\"{0}\"", (int)FileType.MusicGenre);
-                }
-            }
-
-            // The MusicPlaylist flag maps to FileType.Playlist.
-            if (searchTargets.HasFlag(SearchTargets.MusicPlaylist))
-            {
-                if (strCrit is null)
-                {
-                    strCrit = string.Format("type=\"{0}\"", (int)FileType.Playlist);
-                }
-                else
-                {
-                    strCrit += string.Format(" or type=\"{0}\"", (int)FileType.Playlist);
-                }
-            }
-
-            // Music is checked last and, like the FileType overload, uses mediatype instead of a
-            // type number.
-            if (searchTargets.HasFlag(SearchTargets.Music))
-            {
-                if (strCrit is null)
-                {
-                    strCrit = string.Format("mediatype=\"{0}\"", audio);
-                }
-                else
-                {
-                    strCrit += string.Format(" or mediatype=\"{0}\"", audio);
-
-                }
-            }
-
-            return strCrit;
+            return crit?.ToString();
         }
 
         /// <summary>
@@ -239,7 +187,8 @@
         public bool IsShowHidden { get; private set; }
 
         /// <summary>
-        /// Media type value shared by both ConvertSearchCrit overloads.
+        /// Media type value used for music by the FileType overload of ConvertSearchCrit and by
+        /// TargetConditions.
         /// </summary>
         const string audio = "audio";
     }
